Building the object name map can fail because of bad project or configuration data, but the exceptions do not say what is wrong. A project without domains gives a bare index error, a repeated id gives a generic duplicate-key error, an invalid GPD pattern gives a regex parser error, and a missing GpdSettingVariables list gives an argument error. Each of these should instead raise an InvalidOperationException whose message states the cause and, where they apply, the id, names or pattern involved. Whoever maintains the project data needs that to find the faulty entry. Data that maps successfully today must give the same map.

The getter behind ObjectIDToNameMap reads project data and configuration and assumes that both are sound. When they are not, the failure comes from whichever library call happens to trip first. I can find four such calls: the [0] index on GetDomains(), map.Add for a variable or a state, Regex.IsMatch with a configured pattern, and AddRange on GpdSettingVariables. All of them already stop the build, so nothing is silently swallowed. The weakness is that the exception describes a collection or a parser, and not the project or setting that has to be corrected.

The domain case is the simplest. With zero domains, the index expression throws an out-of-range error that mentions neither the project nor domains. I want to fetch the domains once into a local, test it with Any(), and throw a message saying that the project has no domains. When there is at least one domain, domains[0] is the same element that is used now, so the list of variables does not change. GetDomains() already supports an indexer, so it is probably an array or a list, and Any() should work on it through the existing System.Linq import.

The duplicate id is the most awkward failure to trace. The map holds variable ids and state ids together, so a collision can be between two variables, two states, or one of each. Dictionary.Add reports at best the key, depending on the runtime, and never the two names. The name that is already stored under the id is sitting in the map, so a small helper can look it up with TryGetValue and report it beside the name being added.

State names such as On or Off probably repeat across many variables, so a state name alone would not lead anyone to the right place. The helper therefore also takes the name of the variable being processed. Suppose the variable Lights has id 12 and one of its states, On, also has id 12. Today the second Add throws an ArgumentException about a duplicate key. With the helper, the message reads: "Cannot build the object name map: while adding variable 'Lights', id 12 of 'On' is already mapped to 'Lights'."

I considered keeping the first name, or overwriting it through the indexer, so that the build could finish. I reject both. AreaRuntimeDomainObject searches the map by name and passes the resulting key to Variable.Fetch, so a map that quietly dropped a name could lead to a wrong lookup or none. Stopping is the right behaviour here, and only the explanation needs to improve.

For patterns, Regex.IsMatch throws an ArgumentException when the expression cannot be parsed. Take the variable name lights and the pattern room( with its unclosed parenthesis. Today the parser's own exception escapes from inside the lambda, without saying that a GPD variable pattern was being evaluated. After the change, the caller gets an InvalidOperationException that quotes room( as the invalid GPD variable pattern, and the parser's exception is kept as the inner exception, so its detail is not lost.

I could instead validate every pattern before the loop, which would find a bad one sooner. That would also reject configurations that work today. The condition tries variableNames.Contains first, and Any stops at the first pattern that matches, so a broken pattern may never be evaluated. Catching the error around the individual match keeps that order and raises the new exception only where one is already raised.

The catch can be limited to ArgumentException. The lowercase name is computed before the helper is called, so a variable with a null name still fails at ToLower(), as it does now, and is not mistaken for a bad pattern. A null pattern gives an ArgumentNullException, which derives from ArgumentException, so it is reported in the same way, with empty quotes where the pattern would stand.

The configuration list needs its own check. If GpdSettingVariables is null, AddRange throws an ArgumentNullException about its own parameter, which says nothing of the setting. I read the value into an IEnumerable<string> local, test it for null, and name GpdSettingVariables in the message. An empty list stays legal and goes through AddRange unchanged, because having no configured names is not the same as having no list.

I use InvalidOperationException for all four cases because a property without parameters should not blame an argument, and a single type can be documented on the property. The type does change for anyone who catches ArgumentException or an index error around this property, so such handlers still have to be checked for. DomainObjectReflectionManager resolves this class by name and probably invokes it through reflection. In that case the new exception arrives there wrapped in a TargetInvocationException, just as the present ones would.

Tests should pin each failure by its type and by the useful parts of its message: the absence of domains, the id with both names and the variable, the pattern with a non-null inner exception, and the setting name. Two further cases guard existing behaviour. A valid project must give the same ids and names as before, and a broken pattern must stay harmless when every variable is already matched by its exact name.

@@ -6,6 +6,7 @@
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,14 +24,24 @@
         /// <returns>
         /// A map that maps the ids of all the variables and their states to their string names.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The project has no domains, an id occurs more than once, a GPD variable pattern is invalid,
+        /// or the list of GPD setting names is missing. The message says which.
+        /// </exception>
         public static Dictionary<uint, string> ObjectIDToNameMap
         {
             get
             {
                 Dictionary<uint, string> map = new Dictionary<uint, string>();
-                // Only the first domain of the project is searched. A project with no domains
-                // makes this indexer throw.
-                List<Variable> allVars = Project.Fetch().GetDomains()[0].GetAllChildVariables().ToList();
+                // Only the first domain of the project is searched, so a project with no domains
+                // cannot be mapped at all.
+                var domains = Project.Fetch().GetDomains();
+                if (!domains.Any())
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the object name map: the project has no domains.");
+                }
+                List<Variable> allVars = domains[0].GetAllChildVariables().ToList();
 
                 // This is to fix the issue where there are multiple GPD Settings variables and share the same name in the same project.
                 // We need to make sure only one of the GPD setting variables is added to the map..
@@ -48,18 +59,18 @@
                     // in the Gulliver.config.json file's CyteMexDefinitions section. 
                     // This mapping info  was generated from calling the REGEN tool, and stored in the Gulliver.config.json file
                     // as an embedded json string.
-                    if (variableNames.Contains(variable.Name.ToLower()) || regexs.Any(pattern => Regex.IsMatch(variable.Name.ToLower(), pattern)))
+                    if (variableNames.Contains(variable.Name.ToLower()) || regexs.Any(pattern => MatchesPattern(variable.Name.ToLower(), pattern)))
                     {
-                        // Dictionary.Add throws on a duplicate key, so a variable id and a state
-                        // id that are equal would end the build with an exception.
-                        map.Add(variable.Id, variable.Name);
+                        // Variable ids and state ids share the map, so an id that occurs twice
+                        // ends the build with an exception that gives both names.
+                        AddName(map, variable.Id, variable.Name, variable.Name);
                         // The states are copied into an array before their ids are added to the
                         // map.
                         VariableState[] states = variable.GetChildVariableStates().ToList().ToArray();
 
                         foreach (VariableState state in states)
                         {
-                            map.Add(state.Id, state.Name);
+                            AddName(map, state.Id, state.Name, variable.Name);
                         }
                     }
                 }
@@ -91,9 +102,46 @@
             // Copies the configured names into a new list, so the lowercasing done by the caller
             // works on a separate list.
             List<string> variableNames = new List<string>();
-            variableNames.AddRange(GulliverConfiguration.Instance.GpdSettingVariables);
+            IEnumerable<string> configuredNames = GulliverConfiguration.Instance.GpdSettingVariables;
+            if (configuredNames == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the object name map: the configuration has no GpdSettingVariables list.");
+            }
+            variableNames.AddRange(configuredNames);
 
             return variableNames;
         }
+
+        /// <summary>
+        /// Adds an id and its name to the map. Throws with both names if the id is already mapped.
+        /// </summary>
+        private static void AddName(Dictionary<uint, string> map, uint id, string name, string variableName)
+        {
+            string existingName;
+            if (map.TryGetValue(id, out existingName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the object name map: while adding variable '{0}', id {1} of '{2}' is already mapped to '{3}'.",
+                    variableName, id, name, existingName));
+            }
+            map.Add(id, name);
+        }
+
+        /// <summary>
+        /// Matches a lowercase variable name against a pattern. Throws with the pattern if it is invalid.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(name, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the object name map: the GPD variable pattern '" + pattern + "' is invalid.", ex);
+            }
+        }
     }
 }
